When recipients are resolved from a list of users, roles and contract groups, one bad entry costs everyone after it. A missing or unreadable document collection, a failed user lookup, or a role that yields nothing usable ends the whole run, and the remaining people are silently left out of the returned table.

Each entry should stand alone: a failure is logged against the entry that caused it, whatever that entry had already yielded is kept, and the rest still resolve. Role members without a user name should simply be skipped. Entries that resolve today must give the same names and emails.

GetUserFromGroupAndUser builds one Hashtable of user names and emails, and its whole loop sits inside a single try. The comment beside the table says so openly: an exception interrupts the loop, and the table goes back with whatever was added before the failure. For a method whose result decides who is told about a contract, that is a poor bargain. The caller gets a table that looks normal, and nothing in it says that people are missing.

The damage depends on position, which makes it worse. If the failing entry comes last, nobody else is affected. If it comes first, the table holds only what that entry had added before it failed. Two strings naming the same people in a different order can therefore reach different audiences, and no one who configures a reminder would expect order to matter.

I see three places where a single entry can throw. The Document Creator group runs a foreach straight over ltDocuments, so a null collection, or a lazy one that fails while it is read, throws there. The role branch runs a foreach over whatever GetUsersByRole returns and then passes usr.UserName to ContainsKey, and a Hashtable rejects a null key with an ArgumentNullException. The user lookups, in both the group expansion and the plain-name branch, call UsersList.Count, FirstOrDefault or GetSingleEntity with no protection of their own.

A concrete case: a contract is supplied, ltDocuments is null, UsersList holds an enabled user1, and the entries are {Document Creator} followed by user1. Today the foreach over null throws on the first entry, the loop is abandoned, and the table comes back with no entries, although user1 is perfectly resolvable. With the new lines the read of the documents fails on its own, is logged against {Document Creator}, and hands back an empty list. strPeoples gains no name from the documents, the loop moves on, and the table holds user1 with that user's EmailID.

A second case is a role whose result holds an enabled user anna, then an enabled user with a null UserName, then an enabled user ben. Today anna is added, the null name throws, and ben is lost along with every later entry. With the new condition the nameless user is passed over, so anna and ben are both added. I skip such a user without logging, because there is no key under which to store the email and nothing for the caller to act on.

The obvious alternative is a try and catch around the body of the loop. It would isolate the entries, but it is coarser than I want. One failed lookup inside a group such as {Approvers} would still drop the remaining approvers, since they all belong to the same entry. Protecting the reads themselves puts the boundary at the single name, the single role and the single document collection. It also leaves the branch structure where it is.

So I introduce one small generic method, ReadRecipientSource, which takes a function producing the items, copies them into a list, and logs any exception with the entry it was reading for. It takes a function and not a sequence because some failures happen while the source is being obtained, before any item exists. Calling the function inside the try covers both moments.

The copying is an explicit foreach that adds item by item, and that is deliberate. If a lazily paged source fails halfway, the items already read stay in the list and are still used. Today a role that fails halfway keeps the users added so far, and I do not want to lose that by materialising everything in one step. For documents it is a small gain, because the creators gathered before a failure now go on to be resolved.

A null source needs a decision. I could treat it as an empty collection and say nothing, but then a role lookup that returns null would quietly yield nobody. Letting the foreach fail inside the protected read means the event is logged, and it costs only that entry. Null items are different: they carry no information, and the role branch already skips them, so the shared read drops them for documents and users alike.

The user lookup exists twice, once for names from a group and once for a plain name, with the same rule in both: a non-empty UsersList is the only source, otherwise storage is asked through GetSingleEntity. Protecting each copy separately would leave four near-identical blocks with error handling layered on top. I put the rule into AddUserRecipient, and both branches call it after the ContainsKey check they already make. The first match still decides, a disabled first match still adds nobody, and a name missing from a supplied list still does not fall back to storage.

Log output does change, and whoever reads the logs should know. A failure that is contained now carries the entry or the user name as its last argument, under the same title, priority and module. Several broken entries produce several log records instead of stopping at the first. If storage is down entirely, every name is tried and every name fails, so a long recipient list takes longer to give up. I accept that, because the far more common case should be one bad entry among good ones.

The public signature stays as it is, and so does the return type. DocumentsController asks for recipients through the three-argument form with a UsersInvolved string. That form probably delegates to this method, so it should benefit without any change, though the delegation still has to be checked. I also cannot be sure how often GetSingleEntity throws instead of returning null after logging for itself; the new code copes with either.

The outer try stays as a last resort for anything outside these reads. The comment beside the table has to change, because it describes a failure as the end of the loop, and that is no longer how a failed read behaves. The comment in the role branch changes too, since what is skipped there is now a disabled user or one without a name.

Tests should pin the isolation, not the helpers. One passes null documents with {Document Creator} ahead of a known user and expects that user in the table. One supplies a UsersList whose enumeration throws only on its first pass, and expects the second of two names to resolve. Two more guard existing behaviour: a user whose IsEnabled is "No" stays out, and a name reached through both a group and a plain entry appears once with the email found first.

@@ -34,9 +34,9 @@
         // Logic to get group and user info
         public Hashtable GetUserFromGroupAndUser(string accountID, string contractID, string groupAndUser, ContractsEntity ltContracts, IEnumerable<DocumentEntity> ltDocuments, IEnumerable<UsersEntity> UsersList)
         {
-            // The table maps each user name to that user's EmailID. It is returned even when an
-            // exception interrupts the loop, and then holds whatever entries were added before the
-            // failure.
+            // The table maps each user name to that user's EmailID. A document, role or user read
+            // that fails is logged and costs only its own entry or name, so the table still holds
+            // everyone the other entries resolve to.
             Hashtable objHashtable = new Hashtable();
             try
             {
@@ -135,7 +135,7 @@
                                 // text contains "{Document Creator}" adds its CreatedBy value, so
                                 // two such documents by different creators yield two names. A
                                 // repeated name is dropped later by the key check.
-                                foreach (DocumentEntity dt in ltDocuments)
+                                foreach (DocumentEntity dt in ReadRecipientSource<DocumentEntity>(() => ltDocuments, accountID, contractID, strGroup))
                                 {
                                     if (!String.IsNullOrEmpty(dt.SendReminderTo))
                                     {
@@ -175,32 +175,7 @@
                                 {
                                     if (!objHashtable.ContainsKey(strPeoples[intIdx].Trim()))
                                     {
-                                        UsersEntity ltUsersEntity = null;
-                                        // A non-empty user list is the only source: a name missing
-                                        // from it is dropped with no storage lookup. Only a null
-                                        // or empty list triggers a per-name query through
-                                        // objUtilityManager.
-                                        if (UsersList != null && UsersList.Count() != 0)
-                                        {
-                                            ltUsersEntity = UsersList.FirstOrDefault(x => x.UserName == strPeoples[intIdx].Trim());
-                                            // Only the exact value "No" marks a user as disabled.
-                                            // A null or any other IsEnabled value counts as
-                                            // enabled, and a disabled user is not added.
-                                            if (ltUsersEntity != null && ltUsersEntity.IsEnabled != "No")
-                                            {
-                                                objHashtable.Add(strPeoples[intIdx].Trim(), ltUsersEntity.EmailID);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // On this path each name costs one lookup against the
-                                            // UserName column of the Users table.
-                                            ltUsersEntity = objUtilityManager.GetSingleEntity<UsersEntity>(accountID, "Users", "UserName", strPeoples[intIdx].Trim());
-                                            if (ltUsersEntity != null && ltUsersEntity.IsEnabled != "No")
-                                            {
-                                                objHashtable.Add(strPeoples[intIdx].Trim(), ltUsersEntity.EmailID);
-                                            }
-                                        }
+                                        AddUserRecipient(objHashtable, strPeoples[intIdx].Trim(), UsersList, accountID, contractID);
                                     }
                                 }
                             }
@@ -216,12 +191,12 @@
                             // users always come from GetUsersByRole, never from the supplied
                             // UsersList, and are keyed by their untrimmed UserName.
                             strRole = strRole.Replace("]", "");
-                            IEnumerable<UsersEntity> ltRoleUsers = objUtilityManager.GetUsersByRole(accountID, strRole);
+                            IEnumerable<UsersEntity> ltRoleUsers = ReadRecipientSource<UsersEntity>(() => objUtilityManager.GetUsersByRole(accountID, strRole), accountID, contractID, strGroup);
                             foreach (UsersEntity usr in ltRoleUsers)
                             {
-                                // Null entries in the role result are skipped along with disabled
-                                // users.
-                                if (usr != null && usr.IsEnabled != "No")
+                                // Disabled users are skipped, and so are users without a UserName,
+                                // because a null cannot be a key of the table.
+                                if (usr.UserName != null && usr.IsEnabled != "No")
                                 {
                                     if (!objHashtable.ContainsKey(usr.UserName))
                                     {
@@ -239,23 +214,7 @@
                             // looked up.
                             if (!objHashtable.ContainsKey(strGroup))
                             {
-                                UsersEntity userEntity = null;
-                                if (UsersList != null && UsersList.Count() != 0)
-                                {
-                                    userEntity = UsersList.FirstOrDefault(x => x.UserName == strGroup);
-                                    if (userEntity != null && userEntity.IsEnabled != "No")
-                                    {
-                                        objHashtable.Add(strGroup, userEntity.EmailID);
-                                    }
-                                }
-                                else
-                                {
-                                    userEntity = objUtilityManager.GetSingleEntity<UsersEntity>(accountID, "Users", "UserName", strGroup);
-                                    if (userEntity != null && userEntity.IsEnabled != "No")
-                                    {
-                                        objHashtable.Add(strGroup, userEntity.EmailID);
-                                    }
-                                }
+                                AddUserRecipient(objHashtable, strGroup, UsersList, accountID, contractID);
                             }
                             #endregion
                         }
@@ -276,6 +235,59 @@
             }
 
             return objHashtable;
+        }
+
+        // Looks up one user by name and adds the EmailID to the table. The caller has already
+        // checked that the name is not in the table yet.
+        private void AddUserRecipient(Hashtable objHashtable, string strUserName, IEnumerable<UsersEntity> UsersList, string accountID, string contractID)
+        {
+            UsersEntity userEntity = ReadRecipientSource<UsersEntity>(() =>
+            {
+                // A non-empty user list is the only source: a name missing from it is dropped with
+                // no storage lookup. Only a null or empty list triggers a query per name.
+                if (UsersList != null && UsersList.Count() != 0)
+                {
+                    return UsersList.Where(x => x.UserName == strUserName).Take(1);
+                }
+
+                return new UsersEntity[] { objUtilityManager.GetSingleEntity<UsersEntity>(accountID, "Users", "UserName", strUserName) };
+            }, accountID, contractID, strUserName).FirstOrDefault();
+
+            // Only the exact value "No" marks a user as disabled. A null or any other IsEnabled
+            // value counts as enabled.
+            if (userEntity != null && userEntity.IsEnabled != "No")
+            {
+                objHashtable.Add(strUserName, userEntity.EmailID);
+            }
+        }
+
+        // Reads the items behind one recipient entry into a list, leaving out null items. A failure,
+        // a null source included, is logged with that entry and ends only this read. Items read
+        // before the failure are kept.
+        private List<T> ReadRecipientSource<T>(Func<IEnumerable<T>> source, string accountID, string contractID, string strEntry) where T : class
+        {
+            List<T> listItems = new List<T>();
+            try
+            {
+                foreach (T item in source())
+                {
+                    if (item != null)
+                    {
+                        listItems.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (objErrorLog == null)
+                {
+                    objErrorLog = new eContracts365ErrorLog();
+                }
+
+                objErrorLog.LogError(ex, "ContractManager : GetUserFromGroupAndUser", accountID, LogPriority.High.ToString(), ModuleType.Contracts.ToString(), LogType.General.ToString(), contractID, strEntry);
+            }
+
+            return listItems;
         }
 
         // Dispose
